The medal draw confirmation popup shows the held medal count the same way whether or not it covers the cost, so a player has to compare the two numbers. Show the held count in red when it is below the cost, and leave it unchanged otherwise.

SetUI receives both the cost, intNeedNum, and the holding, intHasMedalNum, but never compares them. The cost goes into the detail sentence inside a red color tag, and the holding goes into textMedalNum as a plain number with 枚 after it. With a cost of 10 and a holding of 3, the player reads a red 10枚 in the question and an ordinary 3枚 for the count, with no sign that the second falls short of the first. Both values are already at hand where the count is written, so SetUI needs no new argument and its callers can stay as they are.

I build the count string in a small private helper that wraps it in the same red tag the detail sentence uses. The other route is to set the color property on textMedalNum, but that is state on the component. GachaTopController and GachaSingleResultController fetch this view with GetComponent from popup objects, which are probably reused, so a red set on one opening would linger on the next unless it were reset to a remembered normal color. Markup in the string is rewritten on every SetUI call and leaves nothing behind.

The comparison is strict: a holding equal to the cost is enough for the draw and must stay plain. For a cost of 10, a holding of 3 changes from 3枚 to <color=red>3枚</color>, while 10 still gives 10枚 and 25 still gives 25枚. A cost of 0 never turns the count red for a holding of 0 or more. I add no new wording, so there is nothing further to translate, and the color is only a hint: it does not block the draw.

The tag only works if rich text is enabled on the textMedalNum component. That is the Unity default, but it still has to be checked in the popup prefabs, since otherwise the tag would appear literally. A test should pin the text for holdings one below, equal to and above the cost, and also call SetUI twice on one view, short first and then sufficient, to confirm the second count is plain.

@@ -26,11 +26,28 @@
 
             textDetail.text = T.Get().GetString("メダルを<color=red>" + intNeedNum + "枚</color>消費します。\nよろしいですか？");
 
-            this.textMedalNum.text = intHasMedalNum.ToString() + "枚";
+            this.textMedalNum.text = getMedalNumText(intNeedNum, intHasMedalNum);
             // This needs to be set before an OK click; any number other than the three screen
             // codes makes the OK buttons do nothing.
             intScreenType = intScreenNo;
 
+        }
+
+        /// <summary>
+        /// 所持メダル数の表示文字列（必要枚数に足りない場合は赤字）
+        /// </summary>
+        /// <param name="intNeedNum"></param>
+        /// <param name="intHasMedalNum"></param>
+        /// <returns></returns>
+        private string getMedalNumText(int intNeedNum, int intHasMedalNum)
+        {
+            string strMedalNum = intHasMedalNum.ToString() + "枚";
+            if (intHasMedalNum < intNeedNum)
+            {
+                // Markup instead of Text.color, so no red carries over to the next SetUI call.
+                return "<color=red>" + strMedalNum + "</color>";
+            }
+            return strMedalNum;
         }
 
         /// <summary>
